Debug tabs that use alternating row backgrounds lose the pattern as soon as a row is removed from between others: two neighbouring rows end up in the same colour and stay that way, which makes tables with short-lived rows hard to read. I would like a setting, next to the existing row colouring options, that restores the alternation among the remaining rows after such a removal. It has to be off by default, so existing tabs look as they do now. A tab that colours its rows itself must be able to decide which colour a row gets.

The background of a row is decided exactly once, when the row is created. At that moment AddUpdateRow looks at rows.Count after the insertion and picks unevenRowColor for an odd count and evenRowColor for an even one. Nothing looks at that colour again later. RemoveRow destroys the game object and takes the entry out of the dictionary, and the rows that remain keep whatever they were given. The comment above the colouring line even admits that removing rows can break the alternating pattern.

With the default colours the effect is easy to follow. Five rows A to E get white, gray, white, gray, white. Removing B leaves A white, C white, D gray, E white, so A and C now touch in the same colour. Adding F brings the count to five, which is odd, so F becomes white as well and sits beside the white E. One removal therefore produces two bad seams, and nothing ever heals them short of a full reset.

This matters in practice because at least one tab has rows that come and go: the event tab keys its rows by the hash code of an event and calls RemoveRow on rows. In such a table every removal from the middle is a chance for a new seam, and the stripes, which exist only for readability, stop helping after a while.

The repair itself is simple: walk over the remaining rows in order, number them from one and colour them with the same odd and even rule. The catch is the order. I cannot take it from the dictionary, because Dictionary gives no promise about enumeration order and in practice reuses the slots of removed entries, so a row added after a removal can show up in the middle. I therefore keep a separate list of row IDs in the order of adding.

Sorting by the sibling index of the transforms would avoid that extra list, and I consider it. It goes wrong as soon as a tab spreads its rows over two containers, since the indices of both would interleave and whole containers could turn out in one colour. The order of adding fits the present rule much better: the count after adding is exactly the position in that order, so a repaired table looks as if the removed rows had never been there.

I do not want to recolour inside RemoveRow directly. A refresh may drop several rows in one go, and each call would then walk the whole table again. Instead RemoveRow only notes that the pattern is broken, and Update repairs it once after Refresh has returned. If someone triggers Refresh from elsewhere, the table waits for the next Update, which is a delay of about a frame while the tab is enabled and harmless for a debug view.

Not every removal breaks anything. If the row added last goes, the rest still alternates, and the next row takes over the same count and so the same colour. RemoveRow compares the ID with the last one in the list and raises the flag only when they differ. That also keeps needless repainting away from tables that shrink from the end.

Repainting has one real side effect. BackgroundColoring also carries a selectionColor, and a derived tab probably paints a selected row with it through SetBackgroundColor. A repair would paint over that mark. I have no way here to ask a row for its present colour, so I cannot skip such rows. This is the main reason the new option, repairPatternOnRemoval, starts as false: with it off, no row is ever repainted and existing tabs keep their look.

For tabs that want both, the choice of colour moves into a protected virtual method, GetRowColor, which receives the row ID and the position. The base version holds the odd and even rule, and both creation and repair go through it, so the rule lives in one place. A tab with a selection can return its own colour for the selected ID and fall back to the base otherwise. During creation the method runs before SetData, so its description has to say that the row may still lack its data.

With the option on, the earlier example comes out right. After B is removed the list reads A, C, D, E, and the next Update colours them white, gray, white, gray. Adding F gives a count of five and therefore white, next to a gray E. With the option off the result is the old one: A, C, D, E stay white, white, gray, white and F becomes white.

Rows added in the same refresh as a removal need a thought too. They get a colour from the count first, which may be wrong while the gap is open, but the repair afterwards covers the whole list, including the new row. An ID that is removed and added again within one refresh also works, because RemoveRow takes it out of the list and the new row goes to the end, as a new row should.

The rows dictionary is protected, so a derived tab may change it without going through RemoveRow. I guard against that in two places: before an ID is appended any stale copy of it is taken out, and the repair first discards every ID the dictionary no longer knows. What I do not cover is noticing such a direct removal; it raises no flag, so the colours wait for the next removal through RemoveRow. Entries whose row object was destroyed elsewhere are skipped without using up a position, in line with the null check RemoveRow already makes.

Reset has to empty the list and drop the flag along with the dictionary, otherwise old IDs would survive into the next table. The list and the flag are maintained even while the option is off. That costs a short search per added or removed row, and in return the option can be switched on in the inspector during play: the next Update then repairs the gaps that exist already. The flag is also tested first, so a tab that never loses a row does no further work in the repair.

A test should pin down the five-row case with the option on and off, including the colour of the row added afterwards. It should also check that removing the last row repaints nothing, that two removals in one refresh end in one clean pattern, and that a table filled again after Reset starts with unevenRowColor. A small derived tab overriding GetRowColor would show that a selected row keeps its colour through a repair.

@@ -14,6 +14,13 @@
     [System.Serializable]
     public class BackgroundColoring {
         public bool alternatingRowBackground = true;
+        /// <summary>
+        /// If set, the remaining rows are recolored after a row was removed from between them, so
+        /// that the alternating pattern stays intact. Only has an effect together with
+        /// alternatingRowBackground. Off by default, because recoloring replaces any background
+        /// color a tab has given to its rows, unless the tab overrides GetRowColor.
+        /// </summary>
+        public bool repairPatternOnRemoval = false;
         public Color evenRowColor = Color.gray;
         public Color unevenRowColor = Color.white;
         public Color selectionColor = Color.yellow;
@@ -29,6 +36,17 @@
     protected SkirmishAI team1SkirmishAI;
     protected SkirmishAI team2SkirmishAI;
     protected Dictionary<string, SkirmishDebugRow> rows = new Dictionary<string, SkirmishDebugRow>();
+
+    /// <summary>
+    /// The row IDs in the order in which the rows were added. The dictionary does not keep this
+    /// order once rows were removed, because it reuses the freed entries.
+    /// </summary>
+    private readonly List<string> rowOrder = new List<string>();
+
+    /// <summary>
+    /// True if a row was removed from between others and the row colors were not repaired since.
+    /// </summary>
+    private bool rowPatternBroken;
     
     /// <summary>
     /// Property shorthand for the selected players of the skirmish debug UI.
@@ -54,6 +72,45 @@
     
     void Update() {
         Refresh();
+        // Done once after the refresh, no matter how many rows it removed.
+        RepairRowPattern();
+    }
+
+    /// <summary>
+    /// Recolors all rows in the order in which they were added, if a removed row has broken the
+    /// alternating pattern and the row coloring asks for a repair.
+    /// </summary>
+    private void RepairRowPattern() {
+        if(!rowPatternBroken || !rowColoring.alternatingRowBackground || !rowColoring.repairPatternOnRemoval) {
+            // A broken pattern stays marked, so switching the option on later still repairs it.
+            return;
+        }
+
+        // A tab can take rows out of the dictionary itself, their IDs no longer count.
+        rowOrder.RemoveAll(id => !rows.ContainsKey(id));
+
+        int position = 0;
+        foreach(var rowID in rowOrder) {
+            var row = rows[rowID];
+            if(row == null) {
+                continue;       // The gameobject was destroyed elsewhere, so there is nothing to color
+            }
+            position++;
+            row.SetBackgroundColor(GetRowColor(rowID, position));
+        }
+        rowPatternBroken = false;
+    }
+
+    /// <summary>
+    /// Determines the background color of a row while alternating row backgrounds are used.
+    /// Called when a row is created, before its data is set, and when the pattern is repaired.
+    /// Override this in tabs that mark rows with a color of their own, so that a repair keeps it.
+    /// </summary>
+    /// <param name="rowID">The ID of the row to color.</param>
+    /// <param name="position">The position of the row in the table, starting at 1.</param>
+    /// <returns>The background color for the row.</returns>
+    protected virtual Color GetRowColor(string rowID, int position) {
+        return position % 2 != 0 ? rowColoring.unevenRowColor : rowColoring.evenRowColor;
     }
 
     /// <summary>
@@ -77,6 +134,8 @@
             Destroy(row.gameObject);
         }
         rows.Clear();
+        rowOrder.Clear();
+        rowPatternBroken = false;
     }
 
     /// <summary>
@@ -115,12 +174,15 @@
 
             svRow = row.GetComponent<SkirmishDebugRow>();
             rows.Add(rowID, svRow);
+            // A tab that changes the dictionary itself may have left this ID behind in the order.
+            rowOrder.Remove(rowID);
+            rowOrder.Add(rowID);
 
             if(rowColoring.alternatingRowBackground) {  // Color the rows in an alternating manner to improve readability
-                // The colour comes from the row count after adding, so the first row gets
+                // The colour comes from the row count after adding, so by default the first row gets
                 // unevenRowColor and the second gets evenRowColor; removing rows can break the
-                // alternating pattern.
-                svRow.SetBackgroundColor(rows.Count % 2 != 0 ? rowColoring.unevenRowColor : rowColoring.evenRowColor);
+                // alternating pattern, which is only mended if repairPatternOnRemoval is set.
+                svRow.SetBackgroundColor(GetRowColor(rowID, rows.Count));
             }
         }
         svRow.SetData(records);
@@ -139,6 +201,12 @@
             Destroy(rows[rowID].gameObject);
         }
         rows.Remove(rowID);
+
+        // Removing the last row leaves the alternating pattern intact, any other row leaves a gap.
+        if(rowOrder.LastOrDefault() != rowID) {
+            rowPatternBroken = true;
+        }
+        rowOrder.Remove(rowID);
     }
 
     /// <summary>
